Asking for the filters of a listed report flag hands every caller the same object, and that object lives for as long as the process does. If one caller switches a filter off on the result, for instance to adapt it for its own screen, every later request for that flag gets the altered answer until restart. Each request should get a result of its own that the caller may change freely, with the same filter values per flag as today, including for flag "21" and unlisted flags. Which reports are listed must not change.

The static map keyed by flag number does two jobs: its keys limit which reports GetReports returns, and its values are what GetReportFilters gives back. The second job is where the trouble lies. The values are ArticleReportFilters objects built once, when the class is first used, and GetReportFilters returns the stored object itself for any flag in the map. The comment above the method even says so.

ArticleReportFilters has settable properties, since the map fills them through object initialisers. The readonly on the field only protects the reference to the dictionary, not the objects inside it. So a caller holding a result for a listed flag is holding a piece of the class's own configuration. I don't know that any caller writes to it today, and that still has to be checked, but nothing in this code prevents it, and the effect would be hard to trace because it surfaces in some other, later request.

Take flag "20". The first call returns an object with HasArticleFilter and HasArticleLevelFilter both true. Suppose the caller sets HasArticleFilter to false on it. Under the present lines the second call for "20" returns that same object, so HasArticleFilter is now false for everyone. Under the new lines the second call builds another object from the map's value and both properties are true again. Flag "99" is not in the map and already gets a new object on each call, so today the safety of a result depends on whether the flag happens to be listed.

The smallest remedy would be to copy the stored object inside GetReportFilters. I don't favour it: the map would still hold mutable objects, and the method would be a copy routine whose only reason is that the table stores the wrong kind of thing. Storing a factory delegate per flag would also work, but then the table holds code where it only needs to state facts. What the table really says is which of two filters a flag turns on, and a small private flags enum, FilterKinds, says precisely that. Enum values are copied on reading, so there is nothing left in the map for a caller to reach.

I keep the two filters as separate members, Article and ArticleLevel, instead of reducing each entry to a single boolean. Every listed flag except "21" turns on both at the moment, so a boolean would be enough for today's entries. The present map, however, can express a flag with only one of the filters, and I don't want to lose that just because no entry uses it yet. Combining the two members in each entry also keeps the table readable without looking elsewhere.

Flag "21" needs care. It has to remain a key, because it is listed purely so that its reports pass GetReports, and it must still yield both properties as false. It becomes FilterKinds.None. An unlisted flag ends in the same place: when TryGetValue finds nothing it leaves the out variable at the enum's default, which is zero and therefore None. One construction path then serves listed and unlisted flags alike, and the separate fallback return is no longer needed. A short comment records that reliance on the default, since ignoring the return value of TryGetValue can look like an oversight.

Lookup behaviour should otherwise stay put. The dictionary keeps the ordinal comparer, so a flag number still has to match exactly, and a null flag still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The public signature and return type are untouched. The one thing a caller could notice is that two calls for the same listed flag no longer return the same reference. Code depending on that identity seems unlikely, and sharing a changed result through it is the very effect I want gone.

Since the map no longer contains ArticleReportFilters objects, I rename it to FilterKindsByFlag. It is private, so the rename stays within the class, and GetReports simply takes its Keys from the new name. The set of keys is the same eight flag numbers, so the report list has no reason to differ. The header, the map's summary and the method's summary all need adjusting, because they describe values being handed back or a stored instance being returned.

A test should request "20", set both properties to false on the result, request "20" again and expect both to be true. It should also check that "21" and "99" give false for both, that each of the other listed flags gives true for both, and that altering a result for "21" does not show up in the next one.

@@ -1,8 +1,8 @@
 /*
  * Finds which cached reports a user may see, and which filters each report flag number carries.
  * One static map keyed by flag number does both jobs. Its keys limit which reports GetReports
- * returns. Its values are handed back by GetReportFilters. The user's equipment read right and
- * admin status further narrow the report list.
+ * returns. Its values tell GetReportFilters which filters to turn on in each new result. The
+ * user's equipment read right and admin status further narrow the report list.
  */
 using Infrastructure.Extensions;
 using System;
@@ -13,22 +13,31 @@
 {
     public class ArticleReports : IArticleReports
     {
+        [Flags]
+        private enum FilterKinds
+        {
+            None = 0,
+            Article = 1,
+            ArticleLevel = 2
+        }
+
         /// <summary>
         /// Keys are compared ordinally, so a flag number must match exactly. Every listed flag
         /// except "21" turns both filters on. "21" is listed only so that its reports pass
-        /// GetReports, and it gets both flags false.
+        /// GetReports, and it carries no filter. The values are plain enum values, so no caller
+        /// can get hold of the map's own state.
         /// </summary>
-        private static readonly Dictionary<string, ArticleReportFilters> FlagFiltersMap
-            = new Dictionary<string, ArticleReportFilters>(StringComparer.Ordinal)
+        private static readonly Dictionary<string, FilterKinds> FilterKindsByFlag
+            = new Dictionary<string, FilterKinds>(StringComparer.Ordinal)
         {
-            { "20", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } },
-            { "21", new ArticleReportFilters() },
-            { "23", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } },
-            { "24", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } },
-            { "26", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } },
-            { "28", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } },
-            { "37", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } },
-            { "100", new ArticleReportFilters { HasArticleFilter = true, HasArticleLevelFilter = true } }
+            { "20", FilterKinds.Article | FilterKinds.ArticleLevel },
+            { "21", FilterKinds.None },
+            { "23", FilterKinds.Article | FilterKinds.ArticleLevel },
+            { "24", FilterKinds.Article | FilterKinds.ArticleLevel },
+            { "26", FilterKinds.Article | FilterKinds.ArticleLevel },
+            { "28", FilterKinds.Article | FilterKinds.ArticleLevel },
+            { "37", FilterKinds.Article | FilterKinds.ArticleLevel },
+            { "100", FilterKinds.Article | FilterKinds.ArticleLevel }
         };
 
         private readonly IItemCache itemCache;
@@ -40,7 +49,7 @@
 
         public IList<Report> GetReports(string username, IUserPermission userPermission)
         {
-            var flagNumbers = FlagFiltersMap.Keys;
+            var flagNumbers = FilterKindsByFlag.Keys;
             // "equipment" is the only module allowed. Without equipment read permission the list
             // is empty, no report can match, and the result is empty.
             IEnumerable<string> modules = userPermission.EquipmentRights.HasReadPermission()
@@ -59,17 +68,20 @@
         }
 
         /// <summary>
-        /// A flag in the map returns the instance stored in the map itself. Any other flag, such as
-        /// "99", gets a new instance with both flags false.
+        /// Every call returns a new instance, which the caller may change freely. A flag that is not
+        /// in the map, such as "99", gets both flags false.
         /// </summary>
         public ArticleReportFilters GetReportFilters(string reportFlagNo)
         {
-            if (FlagFiltersMap.ContainsKey(reportFlagNo))
+            // A flag that is not in the map leaves filterKinds at its default, FilterKinds.None.
+            FilterKinds filterKinds;
+            FilterKindsByFlag.TryGetValue(reportFlagNo, out filterKinds);
+
+            return new ArticleReportFilters
             {
-                return FlagFiltersMap[reportFlagNo];
-            }
-
-            return new ArticleReportFilters();
+                HasArticleFilter = (filterKinds & FilterKinds.Article) != 0,
+                HasArticleLevelFilter = (filterKinds & FilterKinds.ArticleLevel) != 0
+            };
         }
     }
 }
